The race screen ignores the device back button (Escape in the editor). On Android, players expect back to close whatever dialog is showing or to pause the race. Today it does nothing, even when play is frozen behind a pause, help, results or fail dialog, so the only way out is the on-screen buttons. Back should do what the matching on-screen button of the open dialog does, and pause the race when no dialog is open. Scenes that handle back themselves need a way to switch this off in the inspector.

The class already owns every dialog of the race screen and every transition between them. Each transition is a public method wired to a UI button: PauseButtonPressed shows the pause screen and drops Time.timeScale to 0.001, ResumeButtonPressed restores 1 and hides the pause and help dialogs, EndHelpDialogueButtonPressed closes the end-of-race help and schedules GameComplete two seconds later, and HomeButtonPressed restores the time scale and loads "LevelSelection". Nothing in the class reads input directly, so the hardware back key has no effect at all. On a phone, that key is the most natural way to leave a dialog.

The cleanest way to support back is to reuse these existing methods rather than duplicate their bodies. Each one already carries the side effects the button has today, such as the Chartboost or AdMob call, the time scale reset and the scene load. If back goes through the same method, pressing back and tapping the button cannot drift apart. So the plan is a per-frame check for KeyCode.Escape in Update, which Unity maps to the Android back key. That check hands off to a public method that decides what back means given which dialog is active.

I am keeping the decision logic in its own public method rather than inside Update. A UI button could then be bound to it, and a test can call it directly without simulating a key press. The example harness drives UIHandler by creating it with new and invoking methods by name through reflection, but its lookup asks only for non-public instance methods, so a plain public method has to be called directly rather than through that lookup. Update itself is reduced to the flag check and the key check.

The order of checks matters, because more than one dialog can be active at once. GameComplete turns on GameCompleteDialogue without hiding anything else, so a stale pause screen could sit underneath it. The results screens come first: if GameCompleteDialogue or GameFailDialogue is active, the race is over and back calls HomeButtonPressed, which resets the time scale and loads level selection. Next comes GamePlayENDHelpDialogue. Back there calls EndHelpDialogueButtonPressed so the player still reaches the results screen instead of being stranded. Then, if the pause or in-game help dialog is up, back calls ResumeButtonPressed, which already hides both. Only when none of these is open does back call PauseButtonPressed.

There is one window where no dialog is open but pausing would be wrong. EndHelpDialogueButtonPressed hides the end-of-race help, pause and help dialogs, sets timeScale to 1 and calls Invoke("GameComplete",2f). For those two seconds of scaled time, every activeSelf check is false, so back would fall through to PauseButtonPressed. That shows a Chartboost ad and drops timeScale to 0.001, which holds the pending Invoke until the player resumes. I want back to do nothing in that gap. Unity's own invoke query would be one option, but I prefer a private bool in the class. EndHelpDialogueButtonPressed sets it just before scheduling, and GameComplete clears it first thing. The state then stays fully inside the file, and a test can observe it through the public methods alone.

A natural alternative would be to disable the back key whenever the time scale is below 1, and resume on any key otherwise. That is wrong here, because the frozen states are exactly the ones where back is most needed. It also cannot tell the pause screen apart from the fail screen, which both sit at 0.001. The dialog states are the real source of truth, so I branch on them.

Update is driven by frames, not by scaled time, so the check keeps firing while timeScale is 0.001 or 0.0001. That is what makes back work on the paused and finished screens. Input.GetKeyDown is true for only one frame, so opening the pause screen on one frame cannot also close it on the same press.

For scenes that already handle back elsewhere, or where a designer does not want it, I am adding a public bool that defaults to true so it appears in the inspector. A public field is how the class already exposes its wiring. It is a bool, not a GameObject, so the reflection-based lookup of GameObject fields in the example harness still finds the same five dialogs. No existing public name changes, and none of the existing button methods change behaviour when back is never pressed.

Two examples. First, the race is paused, so PauseScreenDialogue is active and timeScale is 0.001. Today, pressing back leaves it frozen. With the change, back reaches ResumeButtonPressed, timeScale becomes 1 and both the pause and help dialogs are hidden, exactly as the Resume button does. Second, TimeOver has shown GameFailDialogue at timeScale 0.001. Today, back does nothing. With the change, back calls HomeButtonPressed, which shows the interstitial, sets timeScale to 1 and loads "LevelSelection".

The header comment describes the class's behaviour in some detail, so it needs a sentence about the back button and the inspector switch. Otherwise it would no longer describe everything the class does. The new field and the pending flag get short comments in the same style as the others. The Update method gets a summary explaining why it still runs while the game looks frozen.

A test should pin down the priority order. With GameCompleteDialogue and PauseScreenDialogue both active, back must go home, not resume. With only GamePlayENDHelpDialogue active, back must hide it and leave the pending flag set. After calling EndHelpDialogueButtonPressed, back must not activate PauseScreenDialogue, and once GameComplete runs, back must go home. With no dialog active and nothing pending, back must activate PauseScreenDialogue and set timeScale to 0.001. When the inspector flag is off, Update must do nothing, while the public method still works for direct callers.

Restart and level-up paths need no change, since both reload a scene, and a fresh load resets the pending flag along with everything else. Nothing stored in PlayerPrefs is touched, so the LevelNo and UnLocked bookkeeping stays as it is.

@@ -4,7 +4,8 @@
  * dialog is open. Level progress is kept in PlayerPrefs, with "LevelNo" as the current level and
  * "UnLocked" as the unlock count. GameComplete raises the unlock count, and LeveUpButtonPressed
  * advances the current level before reloading a scene. Every scene load first restores timeScale
- * to 1.
+ * to 1. The device back button (Escape in the editor) does what the open dialog's own button
+ * does, or opens the pause screen during play; it can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public GameObject HelpDialogue;
     public GameObject PauseScreenDialogue, GameCompleteDialogue, GameFailDialogue,GamePlayENDHelpDialogue;
     public PlacementExample TapJoy;
+    // Lets the device back button (Escape in the editor) drive the dialogs; untick it in scenes
+    // that handle back themselves.
+    public bool BackButtonEnabled = true;
+    // True between EndHelpDialogueButtonPressed scheduling GameComplete and GameComplete running.
+    bool ResultsPending;
 
   
     int LevelNO;
@@ -40,6 +46,50 @@
         // Lets LeveUpButtonPressed advance LevelNo at most once per scene load.
         LevUpCheck = true;
     }
+
+    /// <summary>
+    /// Update runs every frame whatever timeScale is, so the back button still answers while a
+    /// dialog has the race frozen.
+    /// </summary>
+    void Update()
+    {
+        if (BackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Does what the on-screen button of the open dialog would do, or pauses when none is open.
+    /// Public so a UI button or a test can trigger it without a key press.
+    /// </summary>
+    public void BackButtonPressed()
+    {
+        // The race is over on these screens, so back leaves for level selection.
+        if (GameCompleteDialogue.activeSelf || GameFailDialogue.activeSelf)
+        {
+            HomeButtonPressed();
+            return;
+        }
+        // Closing the end-of-race help must still lead on to the results screen.
+        if (GamePlayENDHelpDialogue.activeSelf)
+        {
+            EndHelpDialogueButtonPressed();
+            return;
+        }
+        if (PauseScreenDialogue.activeSelf || HelpDialogue.activeSelf)
+        {
+            ResumeButtonPressed();
+            return;
+        }
+        // Pausing while GameComplete is waiting would hold the pending Invoke, so back does
+        // nothing until the results screen is up.
+        if (ResultsPending)
+        {
+            return;
+        }
+        PauseButtonPressed();
+    }
     
     public void JumpButtonPressed()
     {
@@ -71,11 +121,13 @@
         HelpDialogue.SetActive(false);
         // Invoke counts scaled time, so the 2-second delay depends on timeScale having been set
         // back to 1 just above.
+        ResultsPending = true;
         Invoke("GameComplete",2f);
         
     }
     public void GameComplete ()
     {
+        ResultsPending = false;
         AdInitializer.ShowAdmobIntestetial();
         Time.timeScale = 0.0001f;
 
